The touch manager only reads device touches, so in the editor or on a desktop build, where no touch input exists, nothing reaches the handled objects or the OnTouch hooks. A simulated touch id is already declared, but nothing ever produces a touch under it. There should be an opt-in setting, "Simulate Touch With Mouse", that can be set in the inspector or at runtime. When it is on, holding the left mouse button behaves like one finger: press begins it, dragging moves it, and release ends it. Devices that leave the setting off should behave exactly as before.

Today `Update` drives everything from `Input.touches`. The first loop creates a `TTouch` for each finger id that is seen in its `Began` phase and is not already stored. The second loop forwards each tracked finger's phase and position. A final pass removes entries whose `Phase` is `Ended`. In the editor, or in a standalone build driven by a mouse, `Input.touches` has length zero, so none of these loops does anything. `HandledObjectsManager` never gets `OnTouchBegan`, and the subclass hooks never fire. The class already declares `SIMULATED_TOUCH_ID = 999`, and elsewhere in the program a `TTouch` is built with that id. The manager itself never produces such a touch, so a mouse user gets no input through this path.

I want a serialized toggle, off by default, that feeds the left mouse button through the same `TTouch` machinery as a real finger. Because the default is false, existing scenes and device builds keep their behaviour. I also expose a plain property, so code can switch the toggle on or off at runtime. The inspector label comes from the field name, which is why the task can name it.

Creating and wiring a `TTouch` currently happens inline in the first loop of `Update`. The mouse path needs exactly the same wiring to `ProcessTouchBegan`, `ProcessTouchMoved`, `ProcessTouchEnded` and `ProcessTouchCanceled`. I therefore move it into a private `CreateTouch(int id)` that returns the wired object. Both paths then call `AddTouch` with it. The comment about wiring before storing stays with the call site, where it is still true. The comment on `AddTouch` names only the `ContainsKey` check in `Update` as the guard against duplicate keys, so I extend it to cover the check the mouse path does.

The mouse handling lives in its own private method, `UpdateSimulatedTouch`. It runs after the two real-touch loops and before the removal pass. That ordering matters. When the mouse is released, the simulated `TTouch` gets `ProcessTouchEnd` and then reaches `Ended`, which the existing removal loop relies on. The unchanged removal pass then drops it in the same frame, exactly as it does for a finger. I would rather reuse that pass than special-case removal.

The method first looks up `SIMULATED_TOUCH_ID` in `_touches`. If nothing is tracked, the toggle is on, `Input.GetMouseButtonDown(0)` is true and `Input.touchCount` is zero, it creates, stores and begins the touch at the mouse position. While the touch is tracked and the button is held, it sends `ProcessTouchMoved` only when the position differs from the previous frame. This mirrors how a real finger reports `Moved` only when it actually moves, rather than on every frame. Finally, if a touch is tracked and either the button is no longer held or the toggle has been turned off, it calls `ProcessTouchEnd`. Unless it returned early, the method records the position for the next comparison.

Several edge cases shape this. On mobile, Unity by default mirrors the first finger as mouse button 0. Without the `touchCount == 0` guard, one real finger would produce both its own `TTouch` and a simulated one. With the guard, the mouse press is ignored while fingers are down. A later mouse-up then finds nothing tracked and does nothing.

Using `!Input.GetMouseButton(0)` for the end, rather than `GetMouseButtonUp(0)`, covers more cases. It covers a press and release within one frame. It also covers a release missed while the window lost focus, which would otherwise leave the simulated touch stuck forever. Turning the toggle off while the button is held ends the touch instead of orphaning it. `Clear()` drops the simulated touch like any other. If the button is still held after that, no new `Began` happens until the next press, which matches the existing rule that a finger whose `Began` was missed is skipped until lifted.

Here are concrete values. The toggle is on, the button goes down at (100, 200), the mouse drags to (150, 200) on the next frame and is released there on the frame after. Today all three frames do nothing, because `Input.touches.Length` is 0. With the change, frame one calls `OnTouchBegan` through `HandledObjectsManager` with (100, 200). Frame two calls `OnTouchMoved` with (150, 200). Frame three calls `OnTouchEnded` with (150, 200), and the entry under 999 leaves `_touches` in that same frame. If the mouse is held but still on frame two, no `Moved` event is sent.

I considered pushing the mouse into the existing loops by building fake `Touch` structs, but that means populating fields such as `fingerId` and `phase` by hand. Keeping a separate short method makes the mouse-to-phase mapping explicit and leaves the real-touch loops untouched. I also considered checking the toggle at the call site in `Update`. That would leave a tracked touch alive after the toggle is switched off, so the method runs every frame and returns early when there is nothing to do. The file header comment describes only device touches, so I extend it to mention the optional mouse path.

A test should pin down several behaviours. The toggle off with mouse input must produce no events. Press, drag and release must produce Began, Moved and Ended with the positions above, and the id 999 must be gone afterward. A held mouse that does not move must produce no Moved. A mouse press while a real touch is active must create no simulated touch. Turning the toggle off mid-press must end the touch. Real-touch handling must not change when the toggle is off, since the only change on that path is the extraction of `CreateTouch`.

@@ -4,6 +4,8 @@
  * phase. Then it forwards each tracked finger's phase and position to its TTouch. Finally it drops
  * touches that reached Ended. A TTouch raises its events into the Process methods, which pass each
  * event first to the HandledObjectsManager and then to the subclass's OnTouch hooks.
+ * Optionally the left mouse button is fed through the same path as one touch with
+ * SIMULATED_TOUCH_ID, so the manager also works where no touch input exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,19 @@
 
         private Dictionary<int, TTouch> _touches;
         [SerializeField] private HandledObjectsManager _handledObjectsManager;
+        [SerializeField] private bool _simulateTouchWithMouse = false;
+
+        private Vector2 _lastMousePosition;
+
+
+        /// <summary>
+        /// When true, the left mouse button acts as a touch with SIMULATED_TOUCH_ID
+        /// </summary>
+        public bool SimulateTouchWithMouse
+        {
+            get { return _simulateTouchWithMouse; }
+            set { _simulateTouchWithMouse = value; }
+        }
 
 
 
@@ -90,12 +105,7 @@
                 {
                     // Each new TTouch is wired to this manager's Process methods before it is
                     // stored, so its first Began in the next pass already reaches the handlers.
-                    TTouch newTouch = new TTouch(touch.fingerId);
-                    newTouch.SetOnTouchBeganHandler(this.ProcessTouchBegan);
-                    newTouch.SetOnTouchMovedHandler(this.ProcessTouchMoved);
-                    newTouch.SetOnTouchEndedHandler(this.ProcessTouchEnded);
-                    newTouch.SetOnTouchCanceledHandler(this.ProcessTouchCanceled);
-                    AddTouch(newTouch);
+                    AddTouch(CreateTouch(touch.fingerId));
                 }
             }
 
@@ -130,6 +140,9 @@
                     ttouch.ProcessTouchCanceled(touch.position);
                 }
             }
+
+            // mouse as touch (also ends a simulated touch left over after the option is turned off)
+            UpdateSimulatedTouch();
 
             // remove ended
             bool restart = true;
@@ -158,10 +171,53 @@
         // PRIVATE METHODS
         //----------------------------------------------------------------------
 
+        private TTouch CreateTouch(int id)
+        {
+            TTouch newTouch = new TTouch(id);
+            newTouch.SetOnTouchBeganHandler(this.ProcessTouchBegan);
+            newTouch.SetOnTouchMovedHandler(this.ProcessTouchMoved);
+            newTouch.SetOnTouchEndedHandler(this.ProcessTouchEnded);
+            newTouch.SetOnTouchCanceledHandler(this.ProcessTouchCanceled);
+            return newTouch;
+        }
+
+        private void UpdateSimulatedTouch()
+        {
+            TTouch ttouch;
+            bool tracked = _touches.TryGetValue(SIMULATED_TOUCH_ID, out ttouch);
+            if (!tracked && !_simulateTouchWithMouse)
+            {
+                return;
+            }
+
+            Vector2 mousePosition = Input.mousePosition;
+
+            // Real fingers may be mirrored as the mouse, so a press only begins while none are down.
+            if (!tracked && _simulateTouchWithMouse && Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+            {
+                ttouch = CreateTouch(SIMULATED_TOUCH_ID);
+                AddTouch(ttouch);
+                ttouch.ProcessTouchBegan(mousePosition);
+                tracked = true;
+            }
+            else if (tracked && _simulateTouchWithMouse && Input.GetMouseButton(0) && mousePosition != _lastMousePosition)
+            {
+                ttouch.ProcessTouchMoved(mousePosition);
+            }
+
+            // Release, a missed release or turning the option off ends it; the removal pass drops it.
+            if (tracked && (!_simulateTouchWithMouse || !Input.GetMouseButton(0)))
+            {
+                ttouch.ProcessTouchEnd(mousePosition);
+            }
+
+            _lastMousePosition = mousePosition;
+        }
+
         private void AddTouch(TTouch touch)
         {
-            // Dictionary.Add throws on a duplicate key; the ContainsKey check in Update keeps a
-            // repeated Began from reaching here.
+            // Dictionary.Add throws on a duplicate key; the ContainsKey check in Update and the
+            // TryGetValue check in UpdateSimulatedTouch keep a repeated Began from reaching here.
             _touches.Add(touch.ID, touch);
         }
     }
